The object browser shows the selected grid rows as indented XML and as plain text, but there is no way to keep what it shows. The XML only lands in a fixed working file, data.xml, which the next selection overwrites, so anyone who wants to compare or pass on objects has to copy text out of a pane.

Let the user right-click the grid and save the selected objects to a file of their choice, as indented XML or as plain text. The content should match what the panes show, with unescaped string values. The panes and their working files must behave as before.

When rows are selected in the grid, the form collects the Ids of the selected objects, fetches them in full, and writes them as indented XML to data.xml. That file is opened with FileMode.Create under a fixed relative name, so each new selection replaces the previous content. It is a working file for the browser pane, and nothing in the handler offers the user a lasting copy under another name.

The plain text has even less permanence: it goes straight into tbString.Text. Someone who wants to compare an object before and after a change has to copy from the pane by hand or catch data.xml before clicking another row. The form already does all the rendering work, so what is missing is a destination the user picks.

The command belongs on the grid, since its selection decides what gets saved. I build the menu item in the constructor, after the existing setup of the browser panes and before the first tree node is selected. If the grid already has a context menu, I extend it; otherwise I attach a new one. The constructor keeps its empty parameter list, which matters because the program's entry point and the tests both create the form with no arguments.

One quirk of DataGridView shapes the label: a right click does not select the row under the pointer. A user could right-click row 7 while rows 2 and 3 are selected and expect row 7 to be saved. I therefore refresh the item each time the menu opens and put the number of selected rows in its text, so this case reads "Save selected objects (2)...". With nothing selected the count is 0 and the item is disabled.

The same refresh covers a missing view. Row indexes are turned into objects through _sbView, so when that is null the selected rows mean nothing, even if the grid still displays some. I treat that as a count of 0. The alternative is to let the click run into a null reference and print the exception, which is a poor way to say that nothing can be saved.

The simplest implementation would copy data.xml to the chosen path. I decide against it because the name is relative to the current directory, so a second running instance started from the same place writes the same file, and the copy could contain the wrong objects. It also gives no plain text. Saving from objects fetched for the purpose avoids both problems.

Keeping the vector from the last selection is tempting too, but that vector is altered. After filling tbString, the handler calls prepare_to_xml(res), which rewrites strings in place. Take an object with the string a<b: the text pane receives a<b, and afterwards the same vector holds a&lt;b. Saving that vector would put the escaped form in the file. With a separate fetch the saved text contains a<b, as the pane does. This assumes get_objects hands out fresh objects on each call, which still has to be checked against the library; if it shares instances, reselecting a row would show the escaped form in the pane as well.

To keep the file and the panes in step, both should go through the same rendering. I move three pieces of the selection handler into helpers: collecting the Ids, writing indented XML, and turning objects into text. The rule in the last two is that a single object is rendered on its own and anything else as a vector. With one row selected, the present code calls xml_write on res[0]; with three rows it calls xml_write on res. Both cases give the same output after the move, and the saved file follows the same rule.

WriteIndentedXml takes an already open FileStream instead of a path. That keeps the selection handler's order intact: data.xml is opened first, then the objects are written to memory, rewound and indented into it. It also keeps the argument types passed to xml_indent exactly as they are now, a MemoryStream and a FileStream, so I need no assumption about what else that helper accepts.

The save dialog brings a trap of its own. SaveFileDialog can change the process's current directory to the folder the user browses to, and this form depends on that directory both for writing data.xml and for building the iframe address. Without care, saving into a documents folder would make later selections drop their working files there. Setting RestoreDirectory to true keeps the working files where they were.

I fetch the objects before showing the dialog. The grid may be reordered or refreshed while the dialog is open, and a row index read afterwards could then point at a different object. Fetching first means the file holds what was selected at the click, at the cost of a wasted fetch when the user cancels. If the fetch returns nothing, probably because the objects have since gone from the buffer, the debug pane says that nothing was saved and no dialog appears.

The format follows the filter chosen in the dialog, with XML first and therefore the default. The suggested name is the buffer name from the status bar, without an extension, so the dialog adds .xml or .txt to suit the filter. Text is encoded as UTF-8 through the same GetBytes call that the escaped text uses. Overwriting an existing file is confirmed by the dialog's standard prompt.

Errors follow the form's habit: the whole handler sits in a try block and prints the exception. A cancelled dialog leaves the disk untouched, because the file is opened only after the user confirms. If writing fails halfway, the chosen file can be left incomplete, but the exception is printed and the success message is not. I accept that in place of a temporary-file scheme, since the same selection has normally just been rendered for the panes.

A test should pin down the shared rendering first: one object yields that object's own text, and two yield the vector's text. It should then check that a string with an angle bracket reaches a saved text file unescaped even after the row has been displayed. Opening the menu with no view should leave the item disabled with a count of 0. The current directory after a save is best checked by hand with the real dialog, by saving elsewhere and then selecting another row.

@@ -5,7 +5,8 @@
  * indented XML, as escaped text in an XML view, and as plain text. A sort-mode menu stores a value
  * that is applied to the current view and to every view created later. Two load-through buttons
  * start a worker thread that enumerates the view or the buffer, with progress and button state
- * pushed back to the UI thread through Invoke.
+ * pushed back to the UI thread through Invoke. The grid's context menu saves the selected objects
+ * to a file chosen by the user, as indented XML or as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         /// false.
         /// </summary>
         private bool _load_thread_stop;
+        /// <summary>
+        /// Save command in the grid's context menu. GridMenu_Opening updates its text and state.
+        /// </summary>
+        private ToolStripMenuItem _saveItem;
 
         /// <summary>
         /// Default constructor.
@@ -68,6 +73,14 @@
             _srv = null;
             tbXmlBrows.DocumentText = "";
             tbXmlBrows2.DocumentText = "";
+            // A menu already attached to the grid is extended, not replaced.
+            if (dGrid.ContextMenuStrip == null)
+                dGrid.ContextMenuStrip = new ContextMenuStrip();
+            _saveItem = new ToolStripMenuItem("Save selected objects...");
+            _saveItem.Click += new EventHandler(this.ClickSaveSelected);
+            dGrid.ContextMenuStrip.Items.Add(_saveItem);
+            dGrid.ContextMenuStrip.Opening +=
+                new System.ComponentModel.CancelEventHandler(this.GridMenu_Opening);
             // Setting SelectedNode raises AfterSelect for node 0, "nmsClass ". That node has no
             // Tag and its text does not start with "SB", so no connection is made at startup.
             tvSB.ExpandAll();
@@ -403,13 +416,7 @@
         {
             try
             {
-                AttrVector vec = new AttrVector();
-                // Maps each selected row to the Id of the object at the same index in the view.
-                foreach (Object o in dGrid.SelectedRows)
-                {
-                    DataGridViewRow dgrow = o as DataGridViewRow;
-                    vec.push_back(((AttrObject)_sbView[dgrow.Index]).Id);
-                }
+                AttrVector vec = GetSelectedIds();
 
                 // An empty selection leaves all three panes showing the previous content.
                 if (vec.empty())
@@ -419,19 +426,7 @@
                 AttrVector res = _sb.get_objects(vec);
                 using (FileStream out_fs = new FileStream("data.xml", System.IO.FileMode.Create))
                 {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        // A single object is written on its own, not wrapped in a one-element
-                        // vector.
-                        if (res.size() == 1)
-                            ((NMDB.Attribute)res[0]).xml_write(ms);
-                        else
-                            res.xml_write(ms);
-                        // Rewinds the memory stream so xml_indent reads the XML from its start
-                        // into data.xml.
-                        ms.Seek(0, SeekOrigin.Begin);
-                        NMDB.Helper.xml_indent(ms, out_fs);
-                    }
+                    WriteIndentedXml(res, out_fs);
                 }
                 string str = System.IO.Directory.GetCurrentDirectory();
                 // The browser shows the file through an iframe pointing at data.xml in the current
@@ -445,19 +440,12 @@
                     {
                         // The plain text pane is filled before prepare_to_xml changes res, so it
                         // shows the unescaped values.
-                        if (res.size() == 1)
-                            tbString.Text = ((NMDB.Attribute)res[0]).ToString();
-                        else
-                            tbString.Text = res.ToString();
+                        tbString.Text = ObjectsToText(res);
 
                         // as_string: escape all "<" and ">" in string values
                         prepare_to_xml(res);
 
-                        String sres;
-                        if (res.size() == 1)
-                            sres = ((NMDB.Attribute)res[0]).ToString();
-                        else
-                            sres = res.ToString();
+                        String sres = ObjectsToText(res);
                         byte[] b = new System.Text.UTF8Encoding(true).GetBytes(sres);
                         out_fs.Write(b, 0, b.Length);
                     }
@@ -482,6 +470,103 @@
         }
 
         /// <summary>
+        /// Collects the Ids of the objects behind the selected grid rows.
+        /// </summary>
+        private AttrVector GetSelectedIds()
+        {
+            AttrVector vec = new AttrVector();
+            // Maps each selected row to the Id of the object at the same index in the view.
+            foreach (Object o in dGrid.SelectedRows)
+            {
+                DataGridViewRow dgrow = o as DataGridViewRow;
+                vec.push_back(((AttrObject)_sbView[dgrow.Index]).Id);
+            }
+            return vec;
+        }
+
+        /// <summary>
+        /// Writes the objects as indented XML into an open file.
+        /// </summary>
+        private void WriteIndentedXml(AttrVector objs, FileStream out_fs)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // A single object is written on its own, not wrapped in a one-element vector.
+                if (objs.size() == 1)
+                    ((NMDB.Attribute)objs[0]).xml_write(ms);
+                else
+                    objs.xml_write(ms);
+                // Rewinds the memory stream so xml_indent reads the XML from its start.
+                ms.Seek(0, SeekOrigin.Begin);
+                NMDB.Helper.xml_indent(ms, out_fs);
+            }
+        }
+
+        /// <summary>
+        /// Plain text of the objects; a single object is printed without the enclosing vector.
+        /// </summary>
+        private string ObjectsToText(AttrVector objs)
+        {
+            if (objs.size() == 1)
+                return ((NMDB.Attribute)objs[0]).ToString();
+            return objs.ToString();
+        }
+
+        /// <summary>
+        /// Shows the number of selected rows in the save command and disables it when there are none.
+        /// </summary>
+        private void GridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a view the selected rows cannot be mapped to objects.
+            int cnt = (_sbView == null) ? 0 : dGrid.SelectedRows.Count;
+            _saveItem.Text = "Save selected objects (" + cnt + ")...";
+            _saveItem.Enabled = cnt > 0;
+        }
+
+        /// <summary>
+        /// Saves the selected objects to a file chosen by the user, as indented XML or plain text.
+        /// </summary>
+        private void ClickSaveSelected(object sender, EventArgs e)
+        {
+            try
+            {
+                // Fetched before the dialog opens, so the file holds what was selected at the
+                // click. The objects behind the panes were escaped by prepare_to_xml.
+                AttrVector res = _sb.get_objects(GetSelectedIds());
+                if (res.empty())
+                {
+                    print("Selected objects not found, nothing saved.");
+                    return;
+                }
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "XML file (*.xml)|*.xml|Text file (*.txt)|*.txt";
+                    dlg.FileName = tsslSBName.Text;
+                    // The browser panes rely on the current directory for their working files.
+                    dlg.RestoreDirectory = true;
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    using (FileStream out_fs = new FileStream(dlg.FileName, System.IO.FileMode.Create))
+                    {
+                        // FilterIndex counts from 1, so 2 is the text file.
+                        if (dlg.FilterIndex == 2)
+                        {
+                            byte[] b = new System.Text.UTF8Encoding(true).GetBytes(ObjectsToText(res));
+                            out_fs.Write(b, 0, b.Length);
+                        }
+                        else
+                            WriteIndentedXml(res, out_fs);
+                    }
+                    print(res.size(), " object(s) saved to ", dlg.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                print(ex);
+            }
+        }
+
+        /// <summary>
         /// Changes the sort mode.
         /// </summary>
         private void ClickSort(object sender, EventArgs e)
